QueryTypeLog only works when pindex, psize and type (and sindex, if sorting is wanted) arrive as strings. Callers often build the query with numbers, such as pindex = 1 and psize = 20, or from parsed JSON. Today such a call fails before it reaches the web service and comes back as a generic UNKNOWN error carrying a runtime-binder message, which is hard for a caller to understand. The method should also accept numeric and JSON-typed values for these fields. Empty values must still be rejected with the same parameter messages, and string callers must see no difference.

The method takes its arguments as a dynamic query and tests the three required fields with string.IsNullOrEmpty(query.pindex), string.IsNullOrEmpty(query.psize) and string.IsNullOrEmpty(query.type). Because query is dynamic, those calls are bound at run time against the actual value. When the value is a string, or null, everything works. When the value is an int, a long or a double, the binder cannot convert it to string, since there is no implicit conversion. It throws a RuntimeBinderException, the catch block turns it into ResultCode.UNKNOWN, and the message reads "…DMSService.QueryTypeLog()异常，" followed by the binder text. The sort expression has the same weakness: it starts with string.IsNullOrEmpty(query.sindex).

So a perfectly sensible query such as pindex = 1, psize = 20, type = "1" never reaches the service. A page number and a page size are numbers by nature, so this is a real gap in what the method accepts, not a caller mistake.

I want a single conversion step that turns whatever the caller put in a field into text before the existing checks run. A small private static helper on the class does this. It returns null for null. It unwraps a Newtonsoft JValue to its underlying value, because JObject-based dynamic queries hand out JValue instances and a JSON null must still count as empty. For everything else it uses Convert.ToString with the invariant culture. A string passes through unchanged, so today's string callers get exactly the same text in the request. The invariant culture keeps a number such as 20 from picking up any locale-specific formatting. The file already imports Newtonsoft.Json.Linq, so JValue needs no new using. I fully qualify CultureInfo rather than add an import. DMSService is a partial class spread over many files, so I give the helper a name tied to this method, ToTypeLogQueryText, to avoid clashing with members defined elsewhere.

I pass each field to the helper as (object)query.x. The cast makes the call statically bound and its result a plain string, so the locals pindex, psize and type are ordinary strings. The IsNullOrEmpty checks then stop being dynamic calls. The same locals then replace query.pindex, query.psize and query.type among the string.Format arguments, so the checked values and the sent values are the same.

Order of evaluation matters. If the query is an ExpandoObject missing a member, reading that member throws. Today the fields are read one at a time, right where each is checked. An empty pindex therefore yields the pindex PARAM_ERROR even if psize is missing entirely. To keep that, I read each required field immediately before its own check instead of gathering them all at the top.

The sort fields need the same care. Today query.desc is only read when query.sindex is non-empty, because it sits in the false branch of the ternary. I read sindex right after #endregion. I read desc only when sindex is non-empty and leave it null otherwise. The format argument becomes string.IsNullOrEmpty(sindex) ? "" : sindex + " " + desc. For sindex "LastTime" and desc "desc" that still gives "LastTime desc". For an empty sindex it still gives "", and desc is never touched. A non-empty sindex with a null desc still concatenates to "LastTime " with a trailing space, exactly as the old dynamic concatenation did. I leave that alone because it is not part of this task.

I am deliberately not converting sessionid, uid, name, startdt or enddt. string.Format already accepts any object for them, so there is no failure to fix there. Routing them through an invariant-culture conversion could subtly change how a date or a decimal is written into the request. I also do not add range checks such as "pindex must be positive". Today a string like "abc" goes to the service untouched, and it should keep doing so. This change only widens the accepted types.

Two examples make the difference concrete. With pindex = 1, psize = 20, type = 2 as ints, the present code throws at the first IsNullOrEmpty and returns UNKNOWN. The new code produces "1", "20" and "2" and builds the request as though the caller had passed those strings. With pindex as a JValue holding JSON null, the helper returns null and the caller gets the PARAM_ERROR "…query.pindex空", which is the same answer a C# null gives today.

The comment explaining which fields are required also needs a sentence saying that these fields and the sort fields may be strings or numbers and are converted to text before checking. Without that sentence it would only describe the string case. The comment above string.Format about sindex and desc stays accurate.

A test should pin down a few cases. Integer pindex, psize and type must reach the service as their decimal text. String arguments must produce a byte-identical request to today's. Empty strings and nulls, including JSON nulls, must still return the three PARAM_ERROR messages in the same order. A missing desc alongside an empty sindex must not throw. A numeric sindex must be accepted and appear in the sort clause.

@@ -58,8 +58,11 @@
                 }
 
                 // Only pindex, psize and type are required; the other query fields go into the
-                // request unchecked, and a null argument formats as an empty string.
-                if (string.IsNullOrEmpty(query.pindex))
+                // request unchecked, and a null argument formats as an empty string. The required
+                // fields and the sort fields may be strings or numbers (including JSON values);
+                // each is turned into text right before it is checked.
+                string pindex = ToTypeLogQueryText((object)query.pindex);
+                if (string.IsNullOrEmpty(pindex))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "查询用户下载/浏览日志失败，原因：参数错误：query.pindex空";
@@ -67,7 +70,8 @@
                     return ret;
                 }
 
-                if (string.IsNullOrEmpty(query.psize))
+                string psize = ToTypeLogQueryText((object)query.psize);
+                if (string.IsNullOrEmpty(psize))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "查询用户下载/浏览日志失败，原因：参数错误：query.psize空";
@@ -75,7 +79,8 @@
                     return ret;
                 }
 
-                if (string.IsNullOrEmpty(query.type))
+                string type = ToTypeLogQueryText((object)query.type);
+                if (string.IsNullOrEmpty(type))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "查询用户下载/浏览日志失败，原因：参数错误：query.type空";
@@ -83,6 +88,10 @@
                     return ret;
                 }
                 #endregion
+
+                // 排序字段与排序方式同样转换为文本；排序字段为空时不读取排序方式
+                string sindex = ToTypeLogQueryText((object)query.sindex);
+                string desc = string.IsNullOrEmpty(sindex) ? null : ToTypeLogQueryText((object)query.desc);
 
                 // A new service proxy is created on each call and is not shared.
                 NetDiskWebS.NetDiskWebS ws = new NetDiskWebS.NetDiskWebS();
@@ -98,13 +107,13 @@
                     query.sessionid,
 
                     //页索引
-                    query.pindex,
+                    pindex,
 
                     //页大小
-                    query.psize,
+                    psize,
 
                     //查询类型
-                    query.type,
+                    type,
 
                     //用户ID
                     query.uid,
@@ -119,7 +128,7 @@
                     query.enddt,
 
                     //排序字段 + 排序 （按字段倒序查询传入"字段 desc"）
-                    string.IsNullOrEmpty(query.sindex) ? "" : query.sindex + " " + query.desc,
+                    string.IsNullOrEmpty(sindex) ? "" : sindex + " " + desc,
 
                     //操作人ID（请求方）
                     loginUser.ID,
@@ -219,5 +228,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 将查询参数转换为文本（支持字符串、数字及JSON值）
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>参数文本，参数为空时返回null</returns>
+        private static string ToTypeLogQueryText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // JSON反序列化得到的JValue取其原始值，JSON null视为空
+            JValue jValue = value as JValue;
+            if (jValue != null)
+            {
+                value = jValue.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
